The host tests for the web service connector check that cancelling the "Create group" dialog leaves nothing behind, but the "Edit group", "Verify tags" and "Edit tags" verbs are only ever answered with OK. If one of those dialogs wrote its changes despite Cancel, no test would notice. Cover Cancel for all three. The group's call setting and undo count must stay as they were, the tags listed as wrong must survive, and the group must keep exactly its existing tag. The checks on the OK path must all remain.

The connector's view controllers offer several verbs that open a modal dialog, and the tests drive those dialogs through ModalDriver. The "Create group" verb is run twice, once with OK and once with Cancel, and the test compares both outcomes. The three verbs that change something already present in the tree, namely "Edit group", "Verify tags" and "Edit tags", do not get this treatment.

In CreateGroup, the "Edit group" handler ticks `_checkBox_asyncRun` and always sets `DialogResult.OK`. In VerifyTags, the `ValidateTagsDialog` handler also sets `DialogResult.OK`, which is the "delete tags" answer. The EditTags scenario is described as "Check all", then OK. A sheet that wrote its values as soon as a control changed would therefore give the same facts as one that waits for OK.

That matters because all three dialogs touch existing data. Cancel on "Edit group" must not change how calls run. Cancel on the verification dialog must not delete tags, and Cancel on the tags sheet must not create any. These are the answers a user gives when unsure, so an unwanted write there is worse than a failed OK, which is at least noticed.

I run the Cancel pass before the OK pass inside each existing scenario. A separate scenario per Cancel would mean another host start and another project for every case, plus new scenario names to dispatch. Going first also has a practical advantage: the state before the dialog is still the state the scenario built, so there is something meaningful to keep. After OK, the wrong tags are already deleted, and "Sub" already has its tag.

For "Edit group" I follow the shape that CreateGroupWith already has: a static method that takes the node, the verb id and the `DialogResult`, and returns what can be read afterwards. The handler stays the same apart from the result it assigns. It keeps `ModalDriver.Answer(DialogResult.Yes)`, which is present today and covers a confirmation box if the sheet asks one when closed with unsaved input.

One detail differs from the present code. Today the group object is peeked once, before the verb runs, and its property is read afterwards. A cancelled edit could be undone by restoring the node's object rather than by never touching it, so the new method peeks the object again after the dialog has closed. That way the fact describes what the tree holds at that point, whichever way the product implements Cancel.

Take the concrete values for CreateGroup. The undo count is 1 when the "Edit group" part begins, because the cancelled "Valves" adds no step. Under the present lines the only fact is `edit`, with the value `True:2`. Under the new lines the cancelled pass comes first and should give `False:1`, then the OK pass gives `True:2` as before. If Cancel wrote the tick anyway, the first fact would start with `True`; if it left a step behind, the count would be off.

The expected `False` rests on a new group having asynchronous running switched off. That is probably right, because the present expectation of a second undo step only makes sense if ticking the box actually changes the setting. I prefer the literal value over a comparison of before and after, since it is easier to read in a failure message.

For "Verify tags", the new static method returns the comma-joined names from the `WrongTags` property and closes the dialog with the given result. The connector holds "Add" and "Gone", and its group holds "Gone". Under the present lines there is one opening, which lists `Gone,Gone` and leaves `Add/`. Under the new lines the cancelled opening lists `Gone,Gone` too and must keep `Add,Gone/Gone`. The second opening then produces the same two facts as today.

Recording the list on Cancel as well is deliberate. Without it, a kept set of tags could simply mean that the dialog had nothing to delete. With the list there, the test says that the dialog did find both tags and still left them alone. The second opening adds its own evidence, because it would list fewer than two tags if the first one had removed any.

"Edit tags" is different, because its OK pass also records rows and paints a grid, and none of that is needed for Cancel. I leave that pass as it is and put a short Cancel pass in front of it. Both need the function that finds the operations grid, so `operations` moves out of the UI thread delegate to the method body. Only the function is created there; it is still called from inside the dialog handlers and their readiness conditions.

The Cancel pass waits until some operations row has a Tag, because clicking "Check all" before the grids are filled would prove nothing. It then records the selected names, which should be `Add,Sub`, and cancels. Afterwards the group should report `Add:True`, meaning that its only tag is "Add" and that it is still the very object the scenario created. The following OK pass starts from `Add:True,Sub:False`, exactly as the test already expects, so a tick that outlived the cancelled sheet would show there too.

I do not record the undo count right after the cancelled tags sheet. At that moment the editor has probably no history at all, and I would have to check what `GetUndoNames` does for such an editor. The count the scenario takes after OK probably serves the purpose already, since a step left by Cancel would be added to it. The other point to check is that `ModalDriver.Answer` can stand next to `ModalDriver.OnTop` in one Run call, as it does next to `ModalDriver.On`.

The comments have to follow. The summaries of VerifyTags and EditTags describe only the OK answer, so they now mention the cancelled opening. The VerifyTags summary also stands a second time, directly above the summary of CreateProjectWithService, where it describes the wrong method. That copy would now contradict the updated one, so I drop it and leave CreateProjectWithService with its own summary.

@@ -101,7 +101,10 @@
             // After Cancel the children are still only "Pumps" and the undo count is still 1, so
             // "Valves" left neither a node nor an undo step.
             Assert.Equal("Pumps:1", facts["cancel"]);
-            // "Edit group" writes the ticked call setting into the group as one more undo step.
+            // "Edit group" closed with Cancel drops the ticked call setting: it is still off in the
+            // group, and the undo count is still 1.
+            Assert.Equal("False:1", facts["editCancel"]);
+            // On OK "Edit group" writes the ticked call setting into the group as one more undo step.
             Assert.Equal("True:2", facts["edit"]);
         }
 
@@ -123,6 +126,9 @@
         {
             IDictionary<string, string> facts = Run("VerifyTags", "", true);
 
+            // Closed with Cancel, the dialog has listed both "Gone" tags and deleted neither.
+            Assert.Equal("Gone,Gone", facts["cancelListed"]);
+            Assert.Equal("Add,Gone/Gone", facts["kept"]);
             // The connector's "Gone" tag and the group's "Gone" tag, listed in that order.
             Assert.Equal("Gone,Gone", facts["listed"]);
             // Connector tags, then "/", then group tags: only the connector's "Add" is left, and
@@ -136,6 +142,11 @@
         public void EditTagsVerbListsTheContractsOperationsAndOkMakesATagOfEachTickedOne()
         {
             IDictionary<string, string> facts = Run("EditTags", "", true);
+
+            // The sheet is cancelled once with both operations ticked: the group keeps its own "Add" tag and gets none
+            // of "Sub", so the undo step counted below is that of the later OK alone.
+            Assert.Equal("Add,Sub", facts["cancelSelected"]);
+            Assert.Equal("Add:True", facts["cancelTags"]);
 
             // The group's tag of "Add" comes in ticked; "Check all" ticks "Sub" too, whose row the selected tags' grid paints
             // with its status image, and OK adds its tag as one undo step.
@@ -305,30 +316,34 @@
             // cancelled group was rolled back.
             Fact("cancel", CreateGroupWith(connectorNode, verb, "Valves", DialogResult.Cancel) + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
 
-            // The group's "Edit group" verb: its call settings sheet, "run asynchronously" ticked, then OK.
+            // The group's "Edit group" verb, its call settings sheet closed with Cancel first and
+            // then with OK.
             ObjectTreeNode groupNode = connectorNode.Nodes.Cast<ObjectTreeNode>().Single();
-            // The group object behind the node, read after the verb to see the setting the sheet
-            // wrote.
-            object group = ((ITaggedObjectTreeNode)groupNode).PeekObject();
             // The group's own view controller holds the "Edit group" verb id.
             var edit = (Guid)assembly.GetType(Namespace + "ViewControllers.WebServiceGroupViewController").GetField("EDIT_GROUP_VERB_ID", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Expected "False:1": neither the ticked setting nor an undo step outlives Cancel.
+            Fact("editCancel", EditGroupWith(groupNode, edit, DialogResult.Cancel) + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
+            // Expected "True:2": the ticked setting is on the group and the edit adds a second
+            // undo step after the group's creation.
+            Fact("edit", EditGroupWith(groupNode, edit, DialogResult.OK) + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
+        }
+
+        /// <summary>The group's "Edit group" verb, its call settings sheet closed with <paramref name="result"/> after "run asynchronously" is ticked.</summary>
+        private static string EditGroupWith(ObjectTreeNode groupNode, Guid verb, DialogResult result)
+        {
             UiThread.Run(delegate
             {
-                ModalDriver.Run(() => ViewController.GetViewController(groupNode).DoVerb(edit), ModalDriver.On<PropertySheetsDialog>(dialog =>
+                ModalDriver.Run(() => ViewController.GetViewController(groupNode).DoVerb(verb), ModalDriver.On<PropertySheetsDialog>(dialog =>
                 {
                     ((CheckBox)dialog.Controls.Find("_checkBox_asyncRun", true).Single()).Checked = true;
-                    dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = DialogResult.OK));
+                    dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = result));
                 }), ModalDriver.Answer(DialogResult.Yes));
             });
-            // Expected "True:2": the ticked setting is on the group and the edit adds a second
-            // undo step after the group's creation.
-            Fact("edit", Get(group, "RunAsynchronously") + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
-        }
-
-        /// <summary>
-        /// A connector bound to the manager's service, with a tag of its contract's "Add" and, on itself and in its group,
-        /// a tag of an operation the contract no longer has; the "verify tags" verb, its dialog answered "delete tags".
-        /// </summary>
+            // The object behind the node is taken only after the dialog closed, so the setting is
+            // the one the tree holds now.
+            return Get(((ITaggedObjectTreeNode)groupNode).PeekObject(), "RunAsynchronously").ToString();
+        }
+
         /// <summary>A project whose manager has the service "Calc": contract ICalculator with "Add", binding and endpoint "ep".</summary>
         private static ServiceDescriptor CreateProjectWithService(string file, out LocalProjectItem item, out OperationDescriptor gone)
         {
@@ -392,7 +407,8 @@
 
         /// <summary>
         /// A connector bound to the manager's service, with a tag of its contract's "Add" and, on itself and in its group,
-        /// a tag of an operation the contract no longer has; the "verify tags" verb, its dialog answered "delete tags".
+        /// a tag of an operation the contract no longer has; the "verify tags" verb, its dialog cancelled first and then
+        /// answered "delete tags".
         /// </summary>
         private void VerifyTags(string file)
         {
@@ -438,24 +454,38 @@
             });
 
             var verify = (Guid)assembly.GetType(Namespace + "ViewControllers.WebServiceConnectorViewController").GetField("VERIFY_TAGS_VERB_ID", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // Cancel comes first, while the wrong tags are still there to be kept.
+            Fact("cancelListed", VerifyTagsWith(connectorNode, verify, DialogResult.Cancel));
+            Fact("kept", Tags(connector) + "/" + Tags(group));
+            // OK is the dialog's "delete tags" answer.
+            Fact("listed", VerifyTagsWith(connectorNode, verify, DialogResult.OK));
+            Fact("left", Tags(connector) + "/" + Tags(group));
+        }
+
+        /// <summary>
+        /// The connector's "verify tags" verb, its dialog closed with <paramref name="result"/>. Returns the names of the
+        /// tags the dialog listed, comma-joined.
+        /// </summary>
+        private static string VerifyTagsWith(ObjectTreeNode connectorNode, Guid verb, DialogResult result)
+        {
+            string listed = null;
             UiThread.Run(delegate
             {
                 // The "verify tags" dialog's WrongTags property lists the tags whose operation is
                 // gone.
-                ModalDriver.Run(() => ViewController.GetViewController(connectorNode).DoVerb(verify), ModalDriver.On("ValidateTagsDialog", dialog =>
+                ModalDriver.Run(() => ViewController.GetViewController(connectorNode).DoVerb(verb), ModalDriver.On("ValidateTagsDialog", dialog =>
                 {
-                    Fact("listed", string.Join(",", ((IEnumerable<WebServiceTagDescriptor>)dialog.GetType().GetProperty("WrongTags").GetValue(dialog)).Select(t => t.Name)));
-                    // Set directly inside the handler: OK is the dialog's "delete tags" answer,
-                    // and the tags left afterwards are read below.
-                    dialog.DialogResult = DialogResult.OK;
+                    listed = string.Join(",", ((IEnumerable<WebServiceTagDescriptor>)dialog.GetType().GetProperty("WrongTags").GetValue(dialog)).Select(t => t.Name));
+                    // Set directly inside the handler; the caller reads the tags left afterwards.
+                    dialog.DialogResult = result;
                 }));
             });
-            Fact("left", Tags(connector) + "/" + Tags(group));
+            return listed;
         }
 
         /// <summary>
         /// The group's "Edit tags" verb on a connector bound to the manager's service, whose contract has "Add" (already a
-        /// tag of the group) and "Sub": the tags sheet's "Check all", then OK.
+        /// tag of the group) and "Sub": the tags sheet's "Check all", closed with Cancel the first time and with OK the second.
         /// </summary>
         private void EditTags(string file)
         {
@@ -486,10 +516,25 @@
             Guid editor = Guid.NewGuid();
             UndoPolicy.Provider = new EditorUndo(editor);
             var edit = (Guid)assembly.GetType(Namespace + "ViewControllers.WebServiceGroupViewController").GetField("EDIT_TAGS_VERB_ID", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // The sheet fills its grids when it loads.
+            Func<Form, DataGridView> operations = form => ModalDriver.Field<DataGridView>(ModalDriver.Find(form, "WebServiceTagsControl"), "_dataGridView_operations");
             UiThread.Run(delegate
             {
-                // The sheet fills its grids when it loads.
-                Func<Form, DataGridView> operations = form => ModalDriver.Field<DataGridView>(ModalDriver.Find(form, "WebServiceTagsControl"), "_dataGridView_operations");
+                // Cancel comes first, while "Sub" has no tag yet: "Check all" ticks it, and the
+                // tick has to go with the sheet. Like the OK below, it waits for the filled grids.
+                ModalDriver.Run(() => ViewController.GetViewController(groupNode).DoVerb(edit), ModalDriver.OnTop("PropertySheetSimpleDialog", dialog =>
+                {
+                    var control = (Ralvatix.ObjectModel.WebServiceConnector.Design.WebServiceTagsControl)ModalDriver.Find(dialog, "WebServiceTagsControl");
+                    ModalDriver.Field<ToolStripButton>(control, "_toolStripButton_checkAll").PerformClick();
+                    // Recorded to show that there was a change for Cancel to drop.
+                    Fact("cancelSelected", string.Join(",", control.SelectedTags.Select(t => t.Name)));
+                    dialog.BeginInvoke((MethodInvoker)(() => dialog.DialogResult = DialogResult.Cancel));
+                }, dialog => operations(dialog).Rows.Cast<DataGridViewRow>().Any(r => r.Tag != null)), ModalDriver.Answer(DialogResult.Yes));
+            });
+            // The group's tag names, and whether its "Add" tag is still the object made above.
+            Fact("cancelTags", Tags(group) + ":" + group.TagDescriptors.Contains(addTag));
+            UiThread.Run(delegate
+            {
                 // The last argument holds the handler back until some operations row has a Tag,
                 // which happens once the sheet has filled its grids.
                 ModalDriver.Run(() => ViewController.GetViewController(groupNode).DoVerb(edit), ModalDriver.OnTop("PropertySheetSimpleDialog", dialog =>
